A bed bubble always appears at the same distance from the object two levels above its hook. That distance is buried in code, so a bed with a larger sprite, or one whose hooks are nested differently, gets a misplaced bubble that no scene or prefab setting can correct. Let designers choose, for each hook, which object the bubble is positioned from and how far from it, whether the hook stands alone or belongs to a spawned item. Show the resulting spot in the editor when a relevant hook is selected. Hooks that nobody adjusts must place bubbles exactly as today.

Every spawned item normally stays where its hook puts it, with one exception. When the item id is "bedbubble", the code takes the hook's grandparent through transform.parent.parent, calls it the parent bed, and moves the item to that object's position plus new Vector3(-1.25f, 0.50f, 40f). The rule assumes two things about the bed: that it sits exactly two levels above the hook, and that one offset suits its artwork.

Both assumptions are literals in the spawn code, so someone building a bed prefab has no say in either. A wider bed gets its bubble too close to the middle, and a bed with one more grouping object between it and the hook gets its bubble measured from that grouping object. The only remedies today are reshaping the hierarchy to suit the code or changing the numbers for every bed at once.

The same rule also stands in three places: for the item on the hook itself, for a child hook filled from its saved or own item id, and for a child hook filled from the parent's subHookItemIds. Any setting has to reach all three. If I missed one, a bed would place its bubble differently depending on how the bubble came to be there, which would be very confusing to track down.

So I want two public fields on the hook, next to the other scene-set options: bubbleAnchor, a Transform that may stay empty, and bubbleOffset, a Vector3 that starts at the present numbers. An empty anchor means the grandparent, as now. One private method, PlaceBubble, takes the item id and the spawned object and does nothing unless the id is the bubble's, so all three spawn paths can call it without repeating the test.

I considered a setting for the offset alone. It would be enough for larger artwork, but with a different nesting the designer would have to fold the distance between the wrong grandparent and the bed into the offset, and that number goes stale as soon as either object moves. Naming the anchor directly says what is meant. The reverse, an anchor without an offset, would force people to create empty marker objects just to shift a bubble slightly.

For child hooks there is a choice of whose values count: the child's or those of the hook that spawned the bed. I go with the child's. The present code already measures from subhook.transform.parent.parent, so the child's own place in the hierarchy decides today. The child also probably lives in the bed's prefab, which is where knowledge about that bed's shape belongs. The spawning hook may receive many different beds and cannot hold one right answer for them.

Take a bed at (10, 5, 0) with a hook two levels below it. The present lines put the bubble at (8.75, 5.5, 40). With nothing set, the new lines resolve the anchor to the same grandparent, add the default offset and give (8.75, 5.5, 40) again. If the designer sets the offset to (-2, 1, 40) for a larger bed, the bubble goes to (8, 6, 40), a result the present lines cannot produce for that bed.

Now suppose a grouping object at (10, 3, 0) sits where the bed used to be in the hierarchy, with the bed itself at (10, 5, 0) one level higher. The present lines measure from the grouping object and give (8.75, 3.5, 40), two units too low. With bubbleAnchor pointing at the bed and the offset left alone, the new lines give (8.75, 5.5, 40), which is where the bubble belongs.

The offset stays in world units along world axes, because the present addition works that way: it ignores the anchor's rotation and scale. Applying it in the anchor's local space might suit mirrored beds, but it would move bubbles on any bed that is already scaled or rotated, and untouched hooks must not change. I state the world-axis meaning in the field's comment so nobody expects the offset to turn with the bed.

A hook without a grandparent and without an anchor fails today with a null reference when a bubble is spawned on it. I keep that at spawn time, since quietly leaving the bubble at the hook would hide a broken setup. The lookup itself does have to tolerate a missing parent, though, because the editor preview also uses it, and a hook at the top of a prefab is an ordinary thing to select while building a scene. The preview simply draws nothing in that case.

Numbers typed blind into an inspector are tedious to tune, which is why the preview belongs in the same change. OnDrawGizmos already draws the hook icon and the blue lines to adjacent hooks for every hook, and I leave it alone. A separate OnDrawGizmosSelected draws a yellow line from the anchor to the bubble position and a small wire sphere at the end, using the same position property as the spawn code, so the preview cannot drift from the real placement.

The preview should not clutter hooks that never hold a bubble, since selecting a parent object also draws the gizmos of everything beneath it. I limit it to hooks whose attached item id is the bubble's or that have an explicit anchor. That leaves one gap: a child hook that gets its bubble from the parent's list, and keeps the grandparent default, shows no preview until someone assigns an anchor. Pointing the anchor at the bed is harmless there, so I accept it and mention it in a comment.

For the rest of the program nothing has to move. PlacementItemUIObject calls SpawnHookableItem with a product id and a path flag, and that signature stays. BedHookRoot configures hook components from code and knows nothing of the new fields, so those hooks carry the initial values and place bubbles as before. Hooks already saved in scenes should pick up the field initialiser too, since that is how Unity treats a field missing from serialised data, but opening an existing bed prefab to confirm it is worthwhile.

A test should pin the default first: a bubble on an untouched hook lands at its grandparent's position plus (-1.25, 0.5, 40), through each of the three spawn paths. Then it should set a custom anchor and offset on a child hook, with different values on the spawning hook, and check that the child's win. Last, an item with any other id should stay where it was spawned even when both fields are set, because the settings concern the bubble alone.

@@ -5,7 +5,9 @@
  * the saved item or the scene default. A spawned item may carry child hooks; SpawnHookableItem
  * registers them with ids prefixed by the parent id and fills them from saved data or from
  * subHookItemIds. Clear undoes this: it empties the children first, returns the item as a virtual
- * good, and rescans the A* path graph unless doNoPathScan is set.
+ * good, and rescans the A* path graph unless doNoPathScan is set. A bed bubble is the one item that
+ * is not left at its hook: it is placed at bubbleOffset from bubbleAnchor, or from the hook's
+ * grandparent when no anchor is set.
  */
 using UnityEngine;
 
@@ -29,6 +31,22 @@
     public string[] subHookItemIds;
     public bool permitAutoDepth = true;
 
+    /// <summary>
+    /// Object that a bed bubble on this hook is positioned from. When left empty, the hook's
+    /// grandparent is used. A child hook uses its own anchor and offset, not those of the hook
+    /// that spawned its parent item.
+    /// </summary>
+    public Transform bubbleAnchor;
+
+    /// <summary>
+    /// Distance from the anchor to the bed bubble, in world units along the world axes. The
+    /// anchor's rotation and scale do not affect it.
+    /// </summary>
+    public Vector3 bubbleOffset = new Vector3(-1.25f, 0.50f, 40f);
+
+    private const string BedBubbleItemId = "bedbubble";
+    private const float BubblePreviewRadius = 0.1f;
+
     private int supportedTypesMask;
     private GameObject hookedObject;
     private HookActivator activator;
@@ -72,6 +90,49 @@
 
             return physicalObject;
         }
+    }
+
+    private Transform BubbleAnchor {
+        get {
+            if (bubbleAnchor != null) {
+                return bubbleAnchor;
+            }
+
+            // A hook near the top of a prefab may have no grandparent; the result is null then.
+            Transform parent = transform.parent;
+            return (parent != null) ? parent.parent : null;
+        }
+    }
+
+    private Vector3 BubblePosition {
+        get {
+            return BubbleAnchor.position + bubbleOffset;
+        }
+    }
+
+    private void PlaceBubble(string itemId, GameObject item) {
+        // Every other item stays where it was spawned.
+        if (itemId == BedBubbleItemId) {
+            item.transform.position = BubblePosition;
+        }
+    }
+
+    private void OnDrawGizmosSelected() {
+        // Only hooks that hold a bubble or name an anchor show the preview. A child hook that is
+        // filled from its parent's subHookItemIds needs an anchor for the preview to appear.
+        if (attachedHookableItemId != BedBubbleItemId && bubbleAnchor == null) {
+            return;
+        }
+
+        Transform anchor = BubbleAnchor;
+        if (anchor == null) {
+            return;
+        }
+
+        Vector3 bubblePosition = BubblePosition;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(anchor.position, bubblePosition);
+        Gizmos.DrawWireSphere(bubblePosition, BubblePreviewRadius);
     }
 
     private void OnDrawGizmos() {
@@ -276,12 +337,9 @@
         hookedObject = hospitalManager.SpawnHospitalObject(hookableItemId, transform);
         physicalObject = hookedObject.GetComponentInChildren(typeof(PhysicalObject)) as PhysicalObject;
 
-        // The bed bubble is placed at a fixed offset from the hook's grandparent rather than at
-        // the hook itself.
-        if (hookableItemId == "bedbubble") {
-            Transform parentBed = transform.parent.parent;
-            hookedObject.transform.position = parentBed.position + new Vector3(-1.25f, 0.50f, 40f);
-        }
+        // The bed bubble is placed relative to this hook's bubble anchor rather than at the hook
+        // itself.
+        PlaceBubble(hookableItemId, hookedObject);
 
         // check to see if the hookableItemId has sub hooks
         int subHookIdx = 0;
@@ -318,11 +376,8 @@
                 subhook.hookedObject = sgobj;
                 subhook.physicalObject = sgobj.GetComponentInChildren(typeof(PhysicalObject)) as PhysicalObject;
 
-                // position bed
-                if (sitemId == "bedbubble") {
-                    Transform parentBed = subhook.transform.parent.parent;
-                    sgobj.transform.position = parentBed.position + new Vector3(-1.25f, 0.50f, 40f);
-                }
+                // position bed bubble by the child's own anchor and offset
+                subhook.PlaceBubble(sitemId, sgobj);
 
                 HookableObject shookableObject
                     = sgobj.GetComponent(typeof(HookableObject)) as HookableObject;
@@ -346,11 +401,8 @@
                 subhook.hookedObject = sgobj;
                 subhook.physicalObject = sgobj.GetComponentInChildren(typeof(PhysicalObject)) as PhysicalObject;
 
-                // position bed
-                if (subHookItemIds[subHookIdx] == "bedbubble") {
-                    Transform parentBed = subhook.transform.parent.parent;
-                    sgobj.transform.position = parentBed.position + new Vector3(-1.25f, 0.50f, 40f);
-                }
+                // position bed bubble by the child's own anchor and offset
+                subhook.PlaceBubble(subHookItemIds[subHookIdx], sgobj);
 
                 HookableObject shookableObject
                     = sgobj.GetComponent(typeof(HookableObject)) as HookableObject;
